Loading the global data trusts any reply the service does not flag as an error. If the user switches company while the call is running, the lists of the previous company end up in Globale under the new one. If the reply lacks one of the four lists, that list is wiped and the load still reports success.

A load should replace the lists only as a complete set belonging to the company still selected. Otherwise it should return false, leave Globale as it was, and have RispostaWs say what was wrong. RispostaWs should not carry over text from an earlier attempt.

The header comment describes the flow: LoadGlobalDataAsync builds a request from Globale.Societa, posts it, and on success copies four lists into Globale. Once the service has not raised its error flag, the present code assigns Codifiche, Settori, Ubicazioni and Reports straight from the reply and sets result to true. Nothing between the reply and those assignments asks whether the data is usable.

The first gap comes from time passing. The method is async, and the company is captured in objReq before the call goes out, while Globale is shared state that other parts of the application can alter in the meantime. The reply answers for the company in objReq, but it is published as if it answered for whatever Globale.Societa holds at that later moment. Take a request for company 3 and a switch to company 5 while the call is pending. Today the lists of company 3 land in Globale, the method returns true, and the application works for company 5 with the sectors and locations of company 3. If a load for company 5 has already finished by then, the late reply even overwrites correct data.

The second gap is an incomplete reply. GlobalData is a plain struct of four list properties, so a list absent from the JSON simply stays null after deserialization. With Reports, Ubicazioni and Codici present and Settori absent, the present lines set Globale.Settori to null, discard whatever it held, and return true. The failure then surfaces later, probably in a screen that enumerates the sectors, far from the call that caused it and with no text to explain it.

Both gaps have the same root: publication is tied only to the absence of an error flag. I therefore want one decision point between receiving the data and touching Globale. VerificaDati takes the requested company and the received data and returns the reason for refusing them, or an empty string. PubblicaDati performs the four assignments in their present order and is reached only when that reason is empty. Since all checks finish before the first assignment, a refused reply leaves all four lists as they were, with no half-replaced state.

For the company mismatch I consider repeating the request automatically for the new company. I decide against it: whoever changes the company probably starts a load of its own, and a hidden second call would duplicate that traffic and could itself be overtaken by another switch. Returning false with a text fits the contract that the header comment already states, where RispostaWs is read after a false result. For the 3 and 5 example the text becomes "I dati ricevuti sono della societa' 3, ma quella corrente e' 5", which makes it clear that the service itself did not fail.

For the incomplete reply, the tempting alternative is to publish the lists that did arrive and keep the old value of the missing one. That would mix two loads, possibly from two different companies, and still claim success. Putting an empty list in place of the missing one is no better, because it turns a malformed reply into the statement that the company has no sectors. With Settori missing, the new code returns false and RispostaWs reads "Dati globali incompleti, elenchi mancanti: Settori". If several are missing they are all named, separated by commas, in the order in which the struct declares them.

The distinction between empty and absent has to be kept. A company with no reports legitimately gets an empty Reports list, and ElenchiMancanti looks only for null, so that reply is still accepted and published. What remains to be checked is whether the service ever leaves out a list on purpose when it has no rows. If it does, such a company would now be refused, and that would have to be settled with the service before release.

The order of the checks matters a little. The company is compared first, because when the data belongs to another company its completeness is of no interest. Switching away and back again before the reply arrives is harmless: the requested and current values match again, and the data really is for that company. There is no await between the comparison and the assignments, so on a single UI thread nothing can slip in between them.

The message needs one more correction. _MessaggioDiErrore starts empty, but the start of the method does not clear it, so an instance that fails once and then succeeds would keep showing the old text. I clear it at the start of each load. A successful load then ends with RispostaWs empty, because VerificaDati returns an empty string in that case. The header comment also needs updating, since it now has to state the conditions for publishing.

Tests should pin four outcomes: a full reply for the unchanged company replaces all four lists and returns true; a change of Globale.Societa during the call returns false and leaves the lists alone; a reply without Settori does the same and names it; and a reply with an empty Reports list is still accepted. A failed load followed by a good one on the same instance should leave RispostaWs empty.

@@ -2,8 +2,9 @@
  * Fetches the company-wide reference data from the v1/DatiGlobali service and publishes it into
  * the shared Globale state. LoadGlobalDataAsync builds a request from Globale.Societa, serializes
  * it to a JSON string inside a ProxyRequest carrying Globale.ProxyKey, and posts it. On success
- * the four lists are copied into Globale; otherwise the error text is kept for RispostaWs, which
- * callers read after a false result.
+ * the four lists are copied into Globale, but only when all of them arrived and Globale.Societa is
+ * still the company of the request; in every other case Globale is left as it was and the error
+ * text is kept for RispostaWs, which callers read after a false result.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -17,6 +18,9 @@
 
     private string _ProcedureName = "v1/DatiGlobali";
     private string _MessaggioDiErrore = "";
+
+    private const string _ErroreSocieta = "I dati ricevuti sono della societa' {0}, ma quella corrente e' {1}";
+    private const string _ErroreElenchi = "Dati globali incompleti, elenchi mancanti: {0}";
 
     #endregion
 
@@ -45,6 +49,19 @@
         public List<Settore> Settori { get; set; }
         public List<Ubicazione> Ubicazioni { get; set; }
         public List<TipoCodiceDescrizione> Codici { get; set; }
+
+        /// <summary>
+        /// Names of the lists the service did not send. An empty list counts as sent.
+        /// </summary>
+        public List<string> ElenchiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            if (Reports == null) { mancanti.Add(nameof(Reports)); }
+            if (Settori == null) { mancanti.Add(nameof(Settori)); }
+            if (Ubicazioni == null) { mancanti.Add(nameof(Ubicazioni)); }
+            if (Codici == null) { mancanti.Add(nameof(Codici)); }
+            return mancanti;
+        }
     }
 
     #endregion
@@ -53,6 +70,9 @@
     {
 
         bool result = false;
+
+        // The text of an earlier attempt must not outlive it
+        _MessaggioDiErrore = "";
 
         // Costruisco il Request
         GlobalDataRequest objReq = new GlobalDataRequest
@@ -74,13 +94,13 @@
             }
             else
             {
-                // Each global list is replaced by the service's list, not merged with what Globale
-                // held before.
-                Globale.Codifiche = objRes.Response.Dati.Codici;
-                Globale.Settori = objRes.Response.Dati.Settori;
-                Globale.Ubicazioni = objRes.Response.Dati.Ubicazioni;
-                Globale.Reports = objRes.Response.Dati.Reports;
-                result = true;
+                // All checks come before the first assignment, so Globale is never half replaced.
+                _MessaggioDiErrore = VerificaDati(objReq.Societa, objRes.Response.Dati);
+                if (_MessaggioDiErrore == "")
+                {
+                    PubblicaDati(objRes.Response.Dati);
+                    result = true;
+                }
             }
         }
         else
@@ -91,5 +111,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the reason why the received data cannot be published, or an empty string.
+    /// </summary>
+    private static string VerificaDati(short societaRichiesta, GlobalData dati)
+    {
+        // The company may have been changed while the call was running
+        if (Globale.Societa != societaRichiesta)
+        {
+            return string.Format(_ErroreSocieta, societaRichiesta, Globale.Societa);
+        }
+        //
+        List<string> mancanti = dati.ElenchiMancanti();
+        if (mancanti.Count > 0)
+        {
+            return string.Format(_ErroreElenchi, string.Join(", ", mancanti));
+        }
+        //
+        return "";
+    }
+
+    /// <summary>
+    /// Each global list is replaced by the service's list, not merged with what Globale held before.
+    /// </summary>
+    private static void PubblicaDati(GlobalData dati)
+    {
+        Globale.Codifiche = dati.Codici;
+        Globale.Settori = dati.Settori;
+        Globale.Ubicazioni = dati.Ubicazioni;
+        Globale.Reports = dati.Reports;
+    }
+
     public string RispostaWs { get { return _MessaggioDiErrore; } }
 }
